Shielding chat only covers the channels held when the player asks for it. A world, gang or neighbor channel set or joined later stays open, and reopening never reaches a shielded channel the player has since left. A player with no gang breaks the request halfway, and joining a world channel while the gang or neighbor channel is selected can overwrite that channel's id.

Shielding should hold until the player reopens chat, through channel changes and reconnects. Reopening should release everything shielded during the current connection. Channels without an id should get no request, and joining a world channel should leave the previously selected channel object untouched.

OpenOrCloseChannel treats shielding as a single moment. It flips isShieldChannel, picks Open or Shield, and sends one request each for the ids in m_worldChannel, m_gangChannel and m_neighborChannel. The flag then stays set, but its only job there is to swallow a repeated request. SetGangChannel, SetWorldChannel, SetNeighborChannel and the join callback in ChangeChannel all put a different channel in place without looking at it.

A player with channels w1, g1 and n1 shows the gap. OpenOrCloseChannel(false) sends Shield for those three. The player then joins w2: the callback signs out of w1 and stores w2, but sends no Shield, so chat the player asked to silence probably starts arriving again. Asking for the shield once more does not help, because the flag already says shielded and the call returns at the guard. The only way out is to reopen and shield again.

Reopening has the mirror problem. In the same example, OpenOrCloseChannel(true) sends Open for w2, g1 and n1, because those are the ids held at that moment. Nothing is ever sent for w1, although a Shield went out for it. If the server remembers that setting, a later return to w1 finds it silent while the flag says everything is open.

So I need two facts instead of one: whether the player wants chat shielded, which isShieldChannel already holds, and which ids have been sent a Shield that no Open has followed. The second becomes m_shieldedChannelIds. An id stays in it after its channel is replaced, and that is what lets reopening reach w1. With the new lines the example sends Shield for w1, g1 and n1, then Shield for w2 on the join, and finally Open for w1, g1, n1 and w2.

The other option is to send Open for the old channel at the moment it is replaced, which needs no list. I don't like it for the world channel: an Open just before the sign-out could let messages through for a moment, and one just after it depends on how the server treats a channel the user is no longer in. Holding the ids until the player actually reopens sends nothing that contradicts the current choice. The reopen can still carry the id of a channel the user has left, so it has to be checked that the server takes that quietly.

ShieldIfNeeded sends its request every time a channel is put in place while shielded, even when the id is already recorded. Skipping known ids would save a message, but moving from w1 to w2 and back to w1 would then rely on the server keeping a shield across a sign-out, and these lines don't settle that. A second identical Shield is the cheaper mistake. The list itself never holds an id twice, so reopening sends one Open per id.

The gang channel needs care of its own. The present lines read m_gangChannel.ChannelId directly, and m_gangChannel is probably null until SetGangChannel has run. For a player with no gang, shielding then sets the flag, sends the request for the world channel and throws before the neighbor channel gets its turn. The later reopen throws at the same spot. Having no gang is an ordinary state, so the new code leaves that channel out and carries on to the neighbor channel.

The same check covers channels without an id. OnDisconnect installs a world and a neighbor channel whose ids are null, and the present code passes those nulls to ShieldChannel as if they named something. There is nothing to shield there, so no request goes out. What matters is the moment such a channel is replaced by a real one, and from now on that moment triggers the Shield.

The join callback has a further fault that would undermine all this. It copies the type, id and name of the joined channel into whatever object m_currentChannel refers to. SetGangChannel assigns m_gangChannel itself to m_currentChannel when the gang is selected, and SetNeighborChannel does the same for its channel. With g1 selected that way, joining w2 writes w2 into the gang channel object. Shielding afterwards sends w2 twice, then n1, and g1 is never shielded.

Assigning a new CSChannel with the same three values fixes that. The current channel still does not alias m_worldChannel, which is what the copying was for, and CurrentChannel reads the same type, id and name after the join. The visible difference is that code which kept the old object no longer sees it change into the new world channel. The other paths of ChangeChannel already replace the reference, so holding on to it is not dependable today either. The comment on the field describes the overwriting and has to change with it.

Placement matters in two spots. In the join callback the Shield goes out before onDone, so a callback that acts on the new channel runs after the request. In SetWorldChannel it goes after the loop and only when ShouldChangeWorldChannel is true. CSChannelController also calls that method with false, and there the world channel is not replaced, so nothing should be sent on its account.

On disconnect I clear the recorded ids but keep the flag. The ids belong to the connection that just ended, and possibly to a different user than the next one. The flag already survives a disconnect, and it now has a useful effect: as each channel is set again, it is shielded again. The gang channel is covered only if SetGangChannel runs after a reconnect, which it probably does and which should be confirmed. A channel left before the disconnect is not reopened later, and the present code doesn't reopen it either.

Clearing the list means reopening cannot rely on it alone. After a reconnect a gang channel may still be held with its id unrecorded, and today's reopen would send Open for it. ReopenChannels therefore adds the three held channels before sending. When nothing has changed since the shield, the order stays world, gang, neighbor, and each id gets one Open as it does now. I also swap in an empty list before the sending starts, so the record is already clean if a request fails.

Tests should record the calls to ShieldChannel. I would pin the w1 to w2 sequence with its four Open requests, shielding and reopening with no gang set, and a disconnect while shielded followed by SetWorldChannel with a default channel, which must send Shield for that default. A join with the gang selected must leave GangChannel with its own id. With chat open, setting or joining any channel must send no shield request at all.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Starts as a world channel with no id or name; joining a world channel overwrites its
-        /// fields in place, and the other ChangeChannel paths replace the reference.
+        /// Starts as a world channel with no id or name. Every ChangeChannel path replaces the
+        /// reference: joining a world channel assigns a fresh copy, and the other paths assign the
+        /// channel that was passed in, which can be the gang or neighbor channel itself.
         /// </summary>
         private CSChannel m_currentChannel = new CSChannel(ChannelType.World, null, null);
 
@@ -91,9 +92,16 @@
 
         /// <summary>
         /// True while channels are shielded; OpenOrCloseChannel checks it so that a repeated
-        /// request for the same state sends nothing.
+        /// request for the same state sends nothing. It outlives a disconnect, and a channel that
+        /// is set or joined while it is true gets shielded as well.
         /// </summary>
         private bool isShieldChannel = false;
+        /// <summary>
+        /// Ids that were sent a shield request during this connection and no open request since.
+        /// An id stays here after its channel is replaced, so that reopening also reaches a
+        /// channel the user has left in the meantime.
+        /// </summary>
+        private List<string> m_shieldedChannelIds = new List<string>();
         private bool m_isChatSystemOpen = false;
         public bool IsChatSystemOpen
         {
@@ -120,6 +128,9 @@
             m_worldChannelState.Clear();
             m_worldChannel = new CSChannel(ChannelType.World, null, "请选择频道");
             m_neighborChannel = new CSChannel(ChannelType.Neighbor,null,"nullneighbor");
+            // The recorded ids belong to the lost connection. isShieldChannel is kept, so each
+            // channel is shielded again when it is set or joined after the reconnect.
+            m_shieldedChannelIds.Clear();
         }
 
         private void OnChatSystemButtonClick(bool isOpen)
@@ -135,6 +146,8 @@
             // so it does not keep pointing at the old gang.
             if (m_currentChannel.ChannelType == ChannelType.Gang)
                 m_currentChannel = m_gangChannel;
+            // A gang joined while chat is shielded must not start talking.
+            ShieldIfNeeded(m_gangChannel);
         }
 
         /// <summary>
@@ -160,6 +173,10 @@
                     ret = channel_;
                 }
             }
+            // Without the change of world channel the list is only refreshed, and the channel that
+            // is joined already has the right state.
+            if (ShouldChangeWorldChannel)
+                ShieldIfNeeded(m_worldChannel);
             return ret;
         }
 
@@ -179,6 +196,8 @@
             m_neighborChannel = channel;
             if (m_currentChannel.ChannelType == ChannelType.Neighbor)
                 m_currentChannel = channel;
+            // The neighbor channel follows the player around, so it can change while shielded.
+            ShieldIfNeeded(m_neighborChannel);
         }
 
         /// <summary>
@@ -201,11 +220,12 @@
                         // changes.
                         CSSingleton<CSChannelController>.Instance.SignOutChannel(m_worldChannel);
                         m_worldChannel = c;
-                        // Copies the fields so that m_currentChannel keeps its identity and does
-                        // not alias m_worldChannel.
-                        m_currentChannel.ChannelType = c.ChannelType;
-                        m_currentChannel.ChannelId = c.ChannelId;
-                        m_currentChannel.ChannelName = c.ChannelName;
+                        // A fresh copy, so that m_currentChannel does not alias m_worldChannel. The
+                        // old object is not written to, because it can be the gang or neighbor
+                        // channel, which has to keep its own id.
+                        m_currentChannel = new CSChannel(c.ChannelType, c.ChannelId, c.ChannelName);
+                        // Sent before onDone, so that the callback runs after the request.
+                        ShieldIfNeeded(m_worldChannel);
                         if (onDone != null)
                             onDone(c);
                     };
@@ -232,6 +252,11 @@
             m_currentChannel = channel;
         }
 
+        /// <summary>
+        /// Shields or reopens the world, gang and neighbor channels. Shielding holds until the
+        /// channels are reopened: whatever is set or joined in between is shielded too, and
+        /// reopening releases every channel that was shielded during this connection.
+        /// </summary>
         public void OpenOrCloseChannel(bool isOpen)
         {
             // The request is skipped when it matches the current state. Example: if nothing is
@@ -240,12 +265,65 @@
             if (isOpen != isShieldChannel)
                 return;
 
+            // Set first, because ShieldIfNeeded only acts while the flag is true.
             isShieldChannel = !isOpen;
-            var type = isOpen ? StateType.Open : StateType.Shield;
-            // Sends one request per channel id: world, gang and neighbor.
-            CSChannelController.Instance.ShieldChannel(m_worldChannel.ChannelId, type);
-            CSChannelController.Instance.ShieldChannel(m_gangChannel.ChannelId, type);
-            CSChannelController.Instance.ShieldChannel(m_neighborChannel.ChannelId, type);
+            if (isOpen)
+            {
+                ReopenChannels();
+            }
+            else
+            {
+                ShieldIfNeeded(m_worldChannel);
+                ShieldIfNeeded(m_gangChannel);
+                ShieldIfNeeded(m_neighborChannel);
+            }
+        }
+
+        /// <summary>
+        /// Sends a shield request for the channel if chat is shielded and the channel has an id.
+        /// The request is sent even for an id that is already recorded, since the user may have
+        /// signed out of that channel and come back.
+        /// </summary>
+        private void ShieldIfNeeded(CSChannel channel)
+        {
+            if (!isShieldChannel || !HasChannelId(channel))
+                return;
+
+            AddChannelId(m_shieldedChannelIds, channel);
+            CSChannelController.Instance.ShieldChannel(channel.ChannelId, StateType.Shield);
+        }
+
+        /// <summary>
+        /// Sends one open request per id: first the recorded ids in the order they were shielded,
+        /// then any channel in use that is not recorded, such as a gang channel kept over a
+        /// disconnect.
+        /// </summary>
+        private void ReopenChannels()
+        {
+            List<string> ids = m_shieldedChannelIds;
+            m_shieldedChannelIds = new List<string>();
+            AddChannelId(ids, m_worldChannel);
+            AddChannelId(ids, m_gangChannel);
+            AddChannelId(ids, m_neighborChannel);
+            foreach (string id in ids)
+            {
+                CSChannelController.Instance.ShieldChannel(id, StateType.Open);
+            }
+        }
+
+        /// <summary>
+        /// False for the placeholder channels and for a user without a gang; neither has anything
+        /// to shield on the server.
+        /// </summary>
+        private static bool HasChannelId(CSChannel channel)
+        {
+            return channel != null && !string.IsNullOrEmpty(channel.ChannelId);
+        }
+
+        private static void AddChannelId(List<string> ids, CSChannel channel)
+        {
+            if (HasChannelId(channel) && !ids.Contains(channel.ChannelId))
+                ids.Add(channel.ChannelId);
         }
 
         public void IsInMainView(bool flag)
